When the user stands inside several speakers that play the same audio, the volume is wrong. Each speaker overwrites it with its own value, so whichever is updated last wins. A speaker that is left or given another audio can disturb the volume for those still in range, and disposing one speaker makes the rest forget they share the sound, so it can stop too early.

A shared audio should always follow the loudest speaker the user is inside, and keep playing while any of them still uses it. A speaker with a range of 0 should count as full volume.

Several speakers can be bound to the same audio, and the code already half knows this: StopAudio walks the static _speakersInRange list and refuses to stop a sound that another speaker in range uses. The volume has no such care. UpdateLocation computes 1 - _distanceFromCenter / Range for its own speaker and assigns it straight to _audio.Expression. If two overlapping speakers share the audio, each assignment replaces the other, and what the user hears depends on the order in which the speakers receive the location.

Take speakers A at X 0 and B at X 11, both at Y 0 with Range 10, and a user at X 2. A is 2 away and gives 0.8, B is 9 away and gives 0.1. With the present lines the audio ends at 0.1 if B is updated after A and at 0.8 if the order is reversed. With the loudest speaker deciding, the second update of the pass sees both distances and settles on 0.8 either way.

I choose the maximum over a sum or an average. A sum can go above 1, which the linear formula never does for a user in range, and an average makes the sound quieter when a second, distant speaker comes into range. The maximum is also what one expects of a nearby source, and it leaves a speaker that shares its audio with nobody in range on exactly the formula it has now, apart from the zero range discussed below.

Leaving is the second half of the problem. In NowOutOfRange a speaker without AutoPlay resets a playing audio to 1, which is right only when nobody else scales it. If the same user moves to X -4, A is 4 away and should give 0.6, while B is now out of range. If B is updated after A and has AutoPlay off, the present code leaves the audio at 1. With AutoPlay on, StopAudio declines to stop the sound, but the expression keeps whatever was written last. After the change, the departing speaker hands the volume to the loudest one remaining, so both cases end at 0.6. Only when no one remains does the old stop or reset apply.

FindAudio has the same flaw when a speaker in range is rebound to another audio: it either calls StopAudio or forces the old audio to 1, whoever else is using it. The handover fits there too. I keep it out of StopAudio itself, because that method is probably also reached while the speaker stays in range, and such a speaker should go on contributing its own volume. The existing trace message about not stopping a shared audio also stays where it is.

All of this relies on _speakersInRange being correct, and Dispose breaks it. It clears the static list for every speaker, not just the one being disposed. If A and B share an audio with the user inside both, and an unrelated C is disposed, the list becomes empty; when B then leaves with AutoPlay on, StopAudio finds no other user and silences A as well. Dispose should therefore take out only its own speaker. The trace line then reports the remaining count in the same wording the range changes use, instead of claiming zero.

Removing one entry at a time does assume that closing a mediascape disposes every speaker in it. The interface suggests that is probably so, but it should be checked, because a speaker that is never disposed would now stay in the list. Such a leftover would only matter to a speaker bound to the very same audio object, so the practical risk is small.

A Range of 0 needs a decision as well. A user exactly on the centre gives 0/0 today, which puts a value that is not a number into the expression. Once volumes are compared and handed between speakers, that value would make the choice of the loudest unreliable and could travel to the others. The only point in range is the centre itself, where every other speaker gives 1, so 1 is the natural answer.

Within one pass some distances are briefly from the previous location. That sorts itself out: the last sharing speaker in range to be updated sees fresh distances for those still inside, and any speaker that leaves afterwards hands over again without counting itself. If both leave in the same pass, the first hands over to the second, and the second finds nobody and stops or resets the audio. The public members keep their signatures, so the drawer that sets X, Y and Range is unaffected.

Tests should run the X 2 example in both update orders and expect 0.8, then move to X -4 and expect 0.6 with AutoPlay on and off. Rebinding B at X 2 should leave the old audio at 0.8, disposing a third speaker must not let B's departure stop A's sound, and a lone speaker with Range 0 should give 1 at its centre. A lone speaker with Range 10 at distance 4 should still give 0.6.

@@ -283,12 +283,16 @@
     /// </summary>
     private void FindAudio() {
       // Releases the current audio before rebinding: with AutoPlay it is stopped, otherwise it
-      // keeps playing at full volume, since distance scaling will no longer reach it.
+      // keeps playing at full volume, since distance scaling will no longer reach it. An audio
+      // that another speaker in range uses plays on at the volume of that speaker.
       if(_audio != null && _inRange)
       {
         if(AutoPlay)
-        {StopAudio();}
-        else
+        {
+          StopAudio();
+          HandOverVolume();
+        }
+        else if(!HandOverVolume())
         { _audio.Expression = 1f; }
       }
 
@@ -385,10 +389,10 @@
         if (TallyFlag) {        
         
           if (_audio != null && _audio.Playing) {
-              // Volume falls linearly from 1 at the centre to 0 at the edge; with Range 10 and
-              // distance 4 the expression is 0.6. A Range of 0 with the user exactly on the centre
-              // gives 0/0, so the volume is not a number.
-              double volume = 1 - _distanceFromCenter / Range;
+              // Speakers sharing an audio are updated one after the other, so the loudest one in
+              // range decides the volume rather than the last one updated.
+              Speaker other = GetLoudestOther();
+              double volume = other == null ? GetVolume() : System.Math.Max(GetVolume(), other.GetVolume());
               _audio.Expression = (float)volume;
           }
           
@@ -437,9 +441,11 @@
         // Called before this speaker is removed from the shared list; StopAudio skips itself, so
         // order does not affect the check.
         StopAudio();
+        HandOverVolume();
       } else {
-        // if we are not in _autoPlay mode keep playing the sound and reset its expression
-        if ( _audio != null && _audio.Playing ) {
+        // if we are not in _autoPlay mode keep playing the sound and reset its expression, unless
+        // another speaker in range still scales it
+        if ( !HandOverVolume() && _audio != null && _audio.Playing ) {
           _audio.Expression = 1;
         }
       }
@@ -450,16 +456,50 @@
       }
     }    
 
-    private void StopAudio() {
-      // check a list of speakers and only stop the audio if no other speakers are playing it
+    /// <summary>
+    /// Gets the volume this speaker gives its audio: 1 at the centre, falling linearly to 0 at the
+    /// edge. With Range 10 and distance 4 it is 0.6.
+    /// </summary>
+    private double GetVolume() {
+      // With a Range of 0 only the centre itself is in range
+      return _range == 0 ? 1 : 1 - _distanceFromCenter / _range;
+    }
+
+    /// <summary>
+    /// Finds the loudest of the other speakers in range that use our audio, null if there is none.
+    /// </summary>
+    private Speaker GetLoudestOther() {
+      Speaker loudest = null;
       foreach ( Speaker speaker in _speakersInRange ) {
         if ( speaker != null &&
           speaker != this &&
           _audio != null &&
-          speaker._audio == _audio ) {
-          Core.Tracer.Information("Speaker: Not stopping audio as another speaker is using it");
-          return;
-        }
+          speaker._audio == _audio &&
+          ( loudest == null || speaker.GetVolume() > loudest.GetVolume() ) ) {
+          loudest = speaker;
+        }
+      }
+      return loudest;
+    }
+
+    /// <summary>
+    /// Leaves the volume of our audio to the other speakers in range that use it.
+    /// </summary>
+    /// <returns>False if no other speaker in range uses the audio</returns>
+    private bool HandOverVolume() {
+      Speaker other = GetLoudestOther();
+      if ( other == null )
+      { return false; }
+      if ( _audio.Playing )
+      { _audio.Expression = (float)other.GetVolume(); }
+      return true;
+    }
+
+    private void StopAudio() {
+      // check a list of speakers and only stop the audio if no other speakers are playing it
+      if ( GetLoudestOther() != null ) {
+        Core.Tracer.Information("Speaker: Not stopping audio as another speaker is using it");
+        return;
       }
 
       if ( _audio != null ) {
@@ -584,10 +624,9 @@
     /// Disposes objects.
     /// </summary>
     public void Dispose() { 
-      // The list is static, so disposing any one speaker empties it for all speakers.
-      if ( _speakersInRange.Count > 0 ) {
-        _speakersInRange.Clear();
-        Core.Tracer.Information("0 speakers in range (cleared)");
+      // The list is static and shared, so only this speaker is taken out of it.
+      if ( _speakersInRange.Remove(this) ) {
+        Core.Tracer.Information(_speakersInRange.Count + " speakers in range");
       }
     }
   }
